The shipped clean-up rules are loaded without any checking. A rule with a negative minimum age, a minimum Windows build above its maximum, a blank path or pattern entry, a missing name or operation, required services but no service mode, or a name that another rule already uses is accepted as it is. It then quietly misbehaves or never shows up. Loading should reject such a rule file at start-up with a message that names each faulty rule and every problem in it. A rule file that is valid today must load exactly as before.

Today LoadShipped reads the embedded CleanupRules.json, passes the text to JsonConvert with the serialized-name settings, and returns whatever list comes back. Nothing looks at the values. The class is a plain bag of auto-properties, and its comments already point at the soft spots: lists have no initializer and may be null, an unset age reads as zero, and an unset maximum build reads as zero and cannot be told apart from an explicit zero. Those comments describe how readers must interpret the data. Nothing makes sure the data is interpretable in the first place.

The consumer shows why that matters. CleanUpTool computes its cutoff as DateTime.Now.AddDays(-MinAgeDays). With minAgeDays set to -3 by mistake, the cutoff becomes three days in the future, and every file's last write is before it. A rule meant to touch only old files then applies to files of any age, while CleanUpAgeText reports "any age" because the value is not greater than zero. The applicability test is (min == 0 || build >= min) && (max == 0 || build <= max). With minimumWindowsBuild 22000 and maximumWindowsBuild 19045, no build satisfies both halves, so the rule is never offered and nobody is told why.

Blank list entries are another quiet failure. An empty string in excludePatterns is handed to FileSystemName.MatchesSimpleExpression. An empty path entry is enumerated like any other path. A missing name gives a tool with a null Name. Two rules with the same name give two indistinguishable entries in the list the view model builds. A rule that lists required services but has no serviceMode leaves the service handling without the one setting that says what to do with those services.

I want these caught where the data enters the program, so I put the checks in this class rather than in CleanUpTool. The class's job is to describe a rule, and deciding whether a description is coherent belongs with it. The tool would otherwise need defensive code scattered across its properties. Even then, a tool can only work around a bad value; it cannot report it usefully.

The split I choose is an instance method Validate that checks one rule on its own and returns a list of messages, empty when the rule is fine. Next to it sits a small private helper that reports blank entries in a list by key and index. LoadShipped then walks the deserialized list, prefixes each message with the rule's position and, when present, its name, and adds one check that cannot live on a single rule: duplicate names. The comparison there is case-insensitive, since names that differ only in case would look the same to a user. If anything was collected, it throws one System.IO.InvalidDataException whose message lists every problem, one per line. That is more useful than stopping at the first fault, because a maintainer fixing the JSON sees everything at once.

I considered dropping invalid rules and returning the rest, but that repeats the present problem in a new form: a rule disappears silently. The rule file ships inside the assembly, so a fault in it is a build defect, and failing loudly at load is the honest outcome. I also considered adding initializers to the lists so they can never be null. That would change how unset keys read. The readers of paths, excluded patterns and required processes already cope with null, and one of them tests ExcludePatterns != null explicitly, so I leave null as a legitimate "unset" and only reject blank entries inside a list that is present.

The zero conventions stay as they are. Zero age means any age. Zero minimum or maximum build means no bound. Validation honours that. It rejects negative ages and negative builds. It rejects a minimum above the maximum only when both are positive, because a zero maximum is "no upper bound", not "upper bound zero". The comments on those properties gain a sentence saying what Validate enforces, so they stay accurate, and the comments on Name, Paths and RequiredServices say the same for their own rules.

The checks I leave out are the ones I cannot ground. RuleType, RiskLevel, ServiceMode and Operation are free strings here, and this class does not say which values are legal. So I only require that name and operation are present and that serviceMode is present when requiredServices has entries. I do not invent value sets. SearchPattern may stay empty, since the tool already reads an empty pattern as "*". Paths may be absent, because some rule types probably work without them.

One behaviour changes beyond validation. If the resource holds the JSON literal null, JsonConvert returns null. Today LoadShipped hands that null back, and the view model's Select then throws an ArgumentNullException far from the cause. Now LoadShipped throws InvalidDataException saying the file holds no rule list. A null element inside the array, which today would fail later when CleanUpTool reads rule.Name, is reported as "entry is null" at that position instead.

Here is a concrete run. Take a file whose fifth entry is named "Old logs" with minAgeDays -3. Today LoadShipped returns all rules, and that tool cleans files of every age. After the change, LoadShipped throws, and the message contains "Rule 4 (Old logs): minAgeDays is -3 but must not be negative." Take a second entry named "Legacy cache" with minimumWindowsBuild 22000 and maximumWindowsBuild 19045. Today it loads and is simply never applicable. After the change the same exception also carries "minimumWindowsBuild 22000 is above maximumWindowsBuild 19045, so the rule can never apply." Both problems arrive in one message.

For a valid file nothing observable changes. The same List<CleanupRuleDefinition> instance comes back in the same order, with the same property values, because validation only reads. The callers keep compiling: LoadShipped keeps its name, signature and static access, and Validate is new and internal. The deserialization call itself is unchanged, and so is the serialized format: every SerializedName key stays, and no key is added.

The risk is that the shipped CleanupRules.json already contains something these rules reject. For example, a rule with services but no serviceMode, or one without an operation, might be intended, and a rule sharing a name with another might be deliberate. That still has to be checked against the actual resource before relying on this. Probably every shipped rule sets a name and an operation, since the tool displays the one and acts on the other. If the check turns up a legitimate exception, that particular check should be relaxed rather than the data bent.

I keep the file's style: fully qualified System.IO and System names instead of new usings, braces on their own lines, the using-declaration form already used for the stream and reader, and string concatenation as CleanUpTool does. No LINQ is needed; plain loops over index keep positions available for the messages.

Tests should pin down several cases. A minimal valid rule yields an empty Validate result. Negative minAgeDays, minimumWindowsBuild or maximumWindowsBuild each yield one message. Min 22000 with max 0 is accepted, while min 22000 with max 19045 is rejected. Null lists are accepted, while a list holding "" or whitespace reports key and index. requiredServices with entries and no serviceMode is rejected, while an empty requiredServices list without a mode is accepted. At the load level, two rules named "Temp" and "temp" produce the duplicate message, and the exception text joins all problems with Environment.NewLine. Finally, the real shipped resource must load without throwing.

@@ -3,22 +3,116 @@
  * shows, which paths and search pattern it covers, and which operation it applies. It also records
  * the conditions around it: minimum age in days, excluded patterns, processes that must be closed,
  * required services and their mode, a risk level, and a Windows build range. Every member is
- * internal, so only code in this assembly can read or set it.
+ * internal, so only code in this assembly can read or set it. A rule can check itself for values
+ * that would make it misbehave, and loading the shipped rules rejects the whole file, naming every
+ * problem, if any rule fails that check or reuses another rule's name.
  */
 using System.Collections.Generic;
 
 internal sealed class CleanupRuleDefinition
 {
     /// <summary>
-    /// The clean-up rules that ship with the program (CleanupRules.json).
+    /// The clean-up rules that ship with the program (CleanupRules.json). Every rule is checked
+    /// with <see cref="Validate"/> and names must be unique, ignoring case; if the file holds no
+    /// list or any rule fails, an <see cref="System.IO.InvalidDataException"/> lists every problem.
     /// </summary>
     internal static List<CleanupRuleDefinition> LoadShipped()
     {
         using System.IO.Stream stream = typeof(CleanupRuleDefinition).Assembly.GetManifestResourceStream("CleanupRules.json");
         using System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<List<CleanupRuleDefinition>>(reader.ReadToEnd(), SerializedNameContractResolver.Settings);
-    }
-
+        List<CleanupRuleDefinition> rules = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CleanupRuleDefinition>>(reader.ReadToEnd(), SerializedNameContractResolver.Settings);
+        if (rules == null)
+        {
+            throw new System.IO.InvalidDataException("CleanupRules.json holds no rule list.");
+        }
+        List<string> problems = new List<string>();
+        HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < rules.Count; index++)
+        {
+            CleanupRuleDefinition rule = rules[index];
+            if (rule == null)
+            {
+                problems.Add("Rule " + index + ": entry is null.");
+                continue;
+            }
+            string label = string.IsNullOrWhiteSpace(rule.Name) ? "Rule " + index : "Rule " + index + " (" + rule.Name + ")";
+            foreach (string problem in rule.Validate())
+            {
+                problems.Add(label + ": " + problem);
+            }
+            if (!string.IsNullOrWhiteSpace(rule.Name) && !names.Add(rule.Name))
+            {
+                problems.Add(label + ": the name is already used by an earlier rule.");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.IO.InvalidDataException("CleanupRules.json contains invalid rules:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// Checks this rule on its own and returns one message per problem; an empty list means the
+    /// rule is usable. Null lists and zero ages or builds are accepted, since readers treat them
+    /// as empty, any age and no bound.
+    /// </summary>
+    internal List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(this.Name))
+        {
+            problems.Add("name is missing.");
+        }
+        if (string.IsNullOrWhiteSpace(this.Operation))
+        {
+            problems.Add("operation is missing.");
+        }
+        if (this.MinAgeDays < 0)
+        {
+            problems.Add("minAgeDays is " + this.MinAgeDays + " but must not be negative.");
+        }
+        if (this.MinimumWindowsBuild < 0)
+        {
+            problems.Add("minimumWindowsBuild is " + this.MinimumWindowsBuild + " but must not be negative.");
+        }
+        if (this.MaximumWindowsBuild < 0)
+        {
+            problems.Add("maximumWindowsBuild is " + this.MaximumWindowsBuild + " but must not be negative.");
+        }
+        if (this.MinimumWindowsBuild > 0 && this.MaximumWindowsBuild > 0 && this.MinimumWindowsBuild > this.MaximumWindowsBuild)
+        {
+            problems.Add("minimumWindowsBuild " + this.MinimumWindowsBuild + " is above maximumWindowsBuild " + this.MaximumWindowsBuild + ", so the rule can never apply.");
+        }
+        AddBlankEntryProblems(problems, "paths", this.Paths);
+        AddBlankEntryProblems(problems, "excludePatterns", this.ExcludePatterns);
+        AddBlankEntryProblems(problems, "requiredProcessesClosed", this.RequiredProcessesClosed);
+        AddBlankEntryProblems(problems, "requiredServices", this.RequiredServices);
+        if (this.RequiredServices != null && this.RequiredServices.Count > 0 && string.IsNullOrWhiteSpace(this.ServiceMode))
+        {
+            problems.Add("requiredServices is set but serviceMode is missing.");
+        }
+        return problems;
+    }
+
+    private static void AddBlankEntryProblems(List<string> problems, string key, List<string> entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        for (int index = 0; index < entries.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[index]))
+            {
+                problems.Add(key + "[" + index + "] is empty.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be set; among the shipped rules it must also be unique, ignoring case.
+    /// </summary>
     [SerializedName("name")]
     internal string Name
     {
@@ -63,7 +157,7 @@
     }
     /// <summary>
     /// No list here has an initializer, so an unset list is null, and readers must handle both null
-    /// and empty.
+    /// and empty. Validate accepts a null list but rejects blank entries in any list that is set.
     /// </summary>
     [SerializedName("paths")]
     internal List<string> Paths
@@ -90,7 +184,8 @@
         set;
     }
     /// <summary>
-    /// An unset age reads as zero, the same as an explicit zero.
+    /// An unset age reads as zero, the same as an explicit zero. Validate rejects a negative age,
+    /// which would move the cutoff into the future and match files of any age.
     /// </summary>
     [SerializedName("minAgeDays")]
     internal int MinAgeDays
@@ -116,6 +211,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// When this list has entries, Validate requires serviceMode to be set as well.
+    /// </summary>
     [SerializedName("requiredServices")]
     internal List<string> RequiredServices
     {
@@ -136,7 +234,8 @@
     }
     /// <summary>
     /// Both build bounds are plain ints, so an unset maximum reads as zero and can't be told apart
-    /// from an explicit zero.
+    /// from an explicit zero. Validate therefore treats zero as no bound, rejects negative bounds,
+    /// and rejects a minimum above a nonzero maximum, since such a rule could never apply.
     /// </summary>
     [SerializedName("minimumWindowsBuild")]
     internal int MinimumWindowsBuild
